Every call in the discussion board proxy builds and sends its request by hand. Each one serializes an anonymous object, wraps the JSON in a one-element array, names the service and posts it. The local is called strParams in some methods and strSession in others. The two SaveEditedPost overloads also repeat the same fifteen-key payload word for word, so a new post field has to be added in two places that can drift apart.

Requests should go out through one shared path, and both SaveEditedPost overloads should build their common payload once. Every remote method name, JSON key, value and return type the service receives today must stay exactly as it is.

Today every public method in this proxy follows the same three steps. It calls JsonConvert.SerializeObject on an anonymous object, stores the result in a local string, and passes that string as the only element of a new string array to ServiceManager.PostAsync together with Service.DiscussionBoards and a literal method name. Methods that return data use the generic PostAsync and methods that return nothing use the non-generic one. The only things that differ between methods are the anonymous object, the method name and the type argument. The service enum, the array wrapping and the serializer call are repeated more than twenty times, and the local is named strParams in some places and strSession in others for no reason.

The sharper problem is SaveEditedPost. Both overloads spell out the same fifteen properties in the same order: session, discussionBoardID, discussionBoardPostID, postType, content, fileID, imageBase64, fileName, date, userID, surveyAnswers, celebratedUserID, storeID, locationID and employeeID. The saveVideo overload then appends one more. Anonymous types cannot be extended, so the second overload had no choice but to copy the whole initializer. Any new field on posts has to be typed twice, and forgetting one copy would make a video post and an ordinary post send different shapes to the same remote name without any compiler help.

I want one private path that takes a remote method name and a parameter object, serializes the object with Json.NET and posts the JSON as the sole array element to Service.DiscussionBoards. There are two forms of it, a generic CallAsync<T> that returns what the service sends back and a non-generic CallAsync for the save and delete calls. Both stay async and await ServiceManager.PostAsync, just as the methods do now. I keep the await in the non-generic helper rather than returning the task from ServiceManager directly. The existing code only ever awaits the non-generic PostAsync and discards the result, so awaiting it inside an async Task method works whatever that call's exact task type is. The two helpers can share the name CallAsync because the generic one needs an explicit type argument, so a call without one always binds to the non-generic form.

For SaveEditedPost the anonymous object has to give way to something that can take an extra key. A Dictionary<string, object> does that, and System.Collections.Generic is already imported. A private builder fills the fifteen shared entries in the same order the anonymous initializers list them. The plain overload posts that dictionary as it is. The saveVideo overload adds a saveVideo entry and reads a string back. Json.NET writes a dictionary as a JSON object whose keys are the dictionary keys, and it writes each value by its runtime type. A Session value, the string array, a null int? and a bool therefore come out the same as they do from the anonymous type's properties. Null values are still written as JSON null under the default settings, which the comments on the nullable parameters depend on. Key order follows insertion order for a dictionary that never has a key removed. That keeps the payload the same as today, even though the service probably does not care about order.

I considered a small parameter class with an optional saveVideo property instead of the dictionary. Leaving the property null would only drop it from the JSON with a NullValueHandling attribute or setting, and that means depending on serializer configuration in a place where every other method writes nulls explicitly. I also considered letting the plain overload call the bool overload and discard the string. That would add a saveVideo key to ordinary posts, which changes what the service receives, so I rule it out.

Everything else is a mechanical move. Each method keeps its signature, its anonymous object with the same property names and values, and its remote method name, and it now returns or awaits CallAsync. GetDiscussionBoardPosts still computes lastPostDateTimeString inline with ToDateString. SaveDiscussionBoardPostSurveyAnswer still sends answerID under postAnswerID. SaveDiscussionBoard still sends boardXML. The reply interactions call keeps its key set, and I only normalise the spacing in its initializer, which changes nothing on the wire. GetDiscussionBoardReplies loses its pointless local and the comment describing it, because it now returns the awaited call directly.

GetDiscussionBoard deserves a note. It accepts an employeeID argument that its payload does not carry. I keep that payload unchanged, because adding a key would change what the remote GetDiscussionBoard receives, and that is a separate question from this restructuring.

GetDiscussionBoardPostVideoStatus has no Session parameter, so session there still resolves to the static property. That property reads App.Singleton.Employee.Session when the anonymous object is built. The read now happens in the argument list passed to CallAsync, which is still inside the async method before anything is sent. A null singleton or employee throws the same NullReferenceException out of the same awaited task.

Two comments describe the old mechanics and need updating. The header says every method serializes its own anonymous object and posts through ServiceManager.PostAsync, and the class summary says the session property is the only shared member. Both have to describe the private helpers. The remaining per-method comments talk about keys, null handling and what is read back, and those stay true.

Take SaveEditedPost with saveVideo true, discussionBoardID 7, editingPostID 0, postType 3, a null fileID and null surveyAnswers. Today the JSON string is an object whose keys run from session through employeeID and end with "saveVideo":true, with "fileID":null and "surveyAnswers":null in place. Under the new code the builder produces the same fifteen entries in that order and the overload appends saveVideo last, so the serialized string is the same and the returned uuid string is whatever the service sends, as before. The plain overload with the same arguments produces the same object without saveVideo under both versions.

For GetDiscussionBoardPosts called with only board and location arguments, lastPostDateTime is null. Today the payload carries "lastPostDateTimeString":null along with null lastPostID, postCount and employeeID. The new code builds the identical anonymous object, so the same string reaches the service.

Callers compile exactly as before. The reply helpers in the posts view pass App.Singleton.Employee.Session with null for userID. The board page awaits the string-returning SaveEditedPost to get a uuid and calls DeleteDiscussionBoardPost with -1 and that uuid. Those calls see the same signatures, defaults and return types, and the same overload resolution applies because neither SaveEditedPost signature changes.

A test should serialize the dictionary built for SaveEditedPost and compare it with the JSON of the old anonymous object for the same inputs, once without saveVideo and once with it. It should also confirm that the plain overload never emits a saveVideo key. For a couple of the simpler methods, a check that the remote method name and the single-element array reach ServiceManager unchanged would guard the shared path, though ServiceManager being static probably makes that an integration-level check.

@@ -1,11 +1,11 @@
 /*
- * Wraps calls to the discussion board service. Every method serializes its arguments into one
- * anonymous object with Json.NET and posts that JSON string, as the sole array element, through
- * ServiceManager.PostAsync with Service.DiscussionBoards and a remote method name. Methods that
- * return data pass a type argument to PostAsync. Save and delete methods use the non-generic form
- * and read nothing back. Most methods take the session as a parameter, which hides the static
- * session property of the same name. Only the video status lookup relies on that property, which
- * reads the current employee's session from the app singleton at call time.
+ * Wraps calls to the discussion board service. Every method hands its arguments, as one parameter
+ * object, to a private helper that serializes it with Json.NET and posts that JSON string, as the
+ * sole array element, through ServiceManager.PostAsync with Service.DiscussionBoards and a remote
+ * method name. Methods that return data use the generic helper. Save and delete methods use the
+ * non-generic one and read nothing back. Most methods take the session as a parameter, which hides
+ * the static session property of the same name. Only the video status lookup relies on that
+ * property, which reads the current employee's session from the app singleton at call time.
  */
 using Newtonsoft.Json;
 using DORLALIA.Services.Foundation;
@@ -17,8 +17,8 @@
 namespace ESSMobile.Managers
 {
     /// <summary>
-    /// Holds no instance state; the only shared member is the session property, which is read fresh
-    /// on each access.
+    /// Holds no instance state; besides the session property, which is read fresh on each access,
+    /// it has only private helpers that build and post each request.
     /// </summary>
     public static class DiscussionBoardManagerProxy
     {
@@ -31,6 +31,28 @@
         public static Session session { get { return App.Singleton.Employee.Session; } }
 
         /// <summary>
+        /// Serializes the parameter object with Json.NET and posts the resulting JSON string, as the
+        /// sole array element, to the named remote method on Service.DiscussionBoards. The reply is
+        /// read back as T.
+        /// </summary>
+        private static async Task<T> CallAsync<T>(string methodName, object parameters)
+        {
+            string strParams = JsonConvert.SerializeObject(parameters);
+
+            return await ServiceManager.PostAsync<T>(Service.DiscussionBoards, methodName, new string[] { strParams });
+        }
+
+        /// <summary>
+        /// Same as the generic form, for save and delete calls that read nothing back.
+        /// </summary>
+        private static async Task CallAsync(string methodName, object parameters)
+        {
+            string strParams = JsonConvert.SerializeObject(parameters);
+
+            await ServiceManager.PostAsync(Service.DiscussionBoards, methodName, new string[] { strParams });
+        }
+
+        /// <summary>
         /// userID and employeeID are nullable. Json.NET writes an unset value as JSON null by
         /// default rather than dropping the key, so the service always sees all six keys.
         /// </summary>
@@ -39,17 +61,13 @@
 
             // culture is a plain string passed through unchanged; the proxy does no culture
             // lookup.
-            string strParams = JsonConvert.SerializeObject(new { session = session, storeIDs = storeIDs, userID = userID, onlyMyBoards = onlyMyBoards, culture = culture, employeeID = employeeID });
-
-            return await ServiceManager.PostAsync<List<DiscussionBoardLocationType>>(Service.DiscussionBoards, "GetDiscussionBoardsHierarchy", new string[] { strParams });
+            return await CallAsync<List<DiscussionBoardLocationType>>("GetDiscussionBoardsHierarchy", new { session = session, storeIDs = storeIDs, userID = userID, onlyMyBoards = onlyMyBoards, culture = culture, employeeID = employeeID });
         }
         
         public static async Task<DiscussionBoard> GetDiscussionBoard(Session session, int discussionBoardID, string culture, int? userID, int? storeID, int? locationID, int? employeeID)
         {
             // storeID and locationID go out as JSON null when the caller has no value for them.
-            string strSession = JsonConvert.SerializeObject(new { session = session, discussionBoardID = discussionBoardID, culture = culture, userID = userID, storeID = storeID, locationID = locationID });
-
-            return await ServiceManager.PostAsync<DiscussionBoard>(Service.DiscussionBoards, "GetDiscussionBoard", new string[] { strSession });
+            return await CallAsync<DiscussionBoard>("GetDiscussionBoard", new { session = session, discussionBoardID = discussionBoardID, culture = culture, userID = userID, storeID = storeID, locationID = locationID });
         }
         
         /// <summary>
@@ -58,27 +76,21 @@
         /// </summary>
         public static async Task SaveDiscussionBoard(Session session, string discussionBoard, int userID)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session, boardXML = discussionBoard, userID = userID });
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "SaveDiscussionBoard", new string[] { strParams });
+            await CallAsync("SaveDiscussionBoard", new { session = session, boardXML = discussionBoard, userID = userID });
         }
         
         public static async Task<List<DiscussionBoardDocument>> GetAvailableDiscussionBoardDocuments(Session session, string storeIDs, int userID)
         {
             // userID here is a non-nullable int, unlike most methods in this class, so a number is
             // always sent.
-            string strParams = JsonConvert.SerializeObject(new { session = session, storeIDs = storeIDs, userID = userID });
-
-            return await ServiceManager.PostAsync<List<DiscussionBoardDocument>>(Service.DiscussionBoards, "GetAvailableDiscussionBoardDocuments", new string[] { strParams });
+            return await CallAsync<List<DiscussionBoardDocument>>("GetAvailableDiscussionBoardDocuments", new { session = session, storeIDs = storeIDs, userID = userID });
         }
 
         public static async Task<DiscussionBoard> GetDiscussionBoardForEdit(Session session, int discussionBoardID, string culture)
         {
             // Sends only the board ID and culture; the reply is a full DiscussionBoard, the same
             // type GetDiscussionBoard returns.
-            string strParams = JsonConvert.SerializeObject(new { session = session, discussionBoardID = discussionBoardID, culture = culture });
-
-            return await ServiceManager.PostAsync<DiscussionBoard>(Service.DiscussionBoards, "GetDiscussionBoardForEdit", new string[] { strParams });
+            return await CallAsync<DiscussionBoard>("GetDiscussionBoardForEdit", new { session = session, discussionBoardID = discussionBoardID, culture = culture });
         }
         
         /// <summary>
@@ -88,26 +100,9 @@
         /// </summary>
         public static async Task SaveEditedPost(Session session, int discussionBoardID, int discussionBoardPostID, int postType, string content, int? fileID, string imageBase64, string fileName, string date, int? userID, string[] surveyAnswers, int? celebratedUserID, int? storeID, int? locationID, int? employeeID)
         {
-            string strParams = JsonConvert.SerializeObject(new
-            {
-                session = session,
-                discussionBoardID = discussionBoardID,
-                discussionBoardPostID = discussionBoardPostID,
-                postType = postType,
-                content = content,
-                fileID = fileID,
-                imageBase64 = imageBase64,
-                fileName = fileName,
-                date = date,
-                userID = userID,
-                surveyAnswers = surveyAnswers,
-                celebratedUserID = celebratedUserID,
-                storeID = storeID,
-                locationID = locationID,
-                employeeID = employeeID
-            });
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "SaveEditedPost", new string[] { strParams });
+            Dictionary<string, object> parameters = BuildEditedPostParameters(session, discussionBoardID, discussionBoardPostID, postType, content, fileID, imageBase64, fileName, date, userID, surveyAnswers, celebratedUserID, storeID, locationID, employeeID);
+
+            await CallAsync("SaveEditedPost", parameters);
         }
 
         /// <summary>
@@ -117,27 +112,38 @@
         /// </summary>
         public static async Task<string> SaveEditedPost(Session session, int discussionBoardID, int discussionBoardPostID, int postType, string content, int? fileID, string imageBase64, string fileName, string date, int? userID, string[] surveyAnswers, int? celebratedUserID, int? storeID, int? locationID, int? employeeID, bool saveVideo)
         {
-            string strParams = JsonConvert.SerializeObject(new
-            {
-                session = session,
-                discussionBoardID = discussionBoardID,
-                discussionBoardPostID = discussionBoardPostID,
-                postType = postType,
-                content = content,
-                fileID = fileID,
-                imageBase64 = imageBase64,
-                fileName = fileName,
-                date = date,
-                userID = userID,
-                surveyAnswers = surveyAnswers,
-                celebratedUserID = celebratedUserID,
-                storeID = storeID,
-                locationID = locationID,
-                employeeID = employeeID,
-                saveVideo = saveVideo
-            });
-
-            return await ServiceManager.PostAsync<string>(Service.DiscussionBoards, "SaveEditedPost", new string[] { strParams });
+            Dictionary<string, object> parameters = BuildEditedPostParameters(session, discussionBoardID, discussionBoardPostID, postType, content, fileID, imageBase64, fileName, date, userID, surveyAnswers, celebratedUserID, storeID, locationID, employeeID);
+            parameters["saveVideo"] = saveVideo;
+
+            return await CallAsync<string>("SaveEditedPost", parameters);
+        }
+
+        /// <summary>
+        /// Builds the payload shared by both SaveEditedPost overloads, inserting the keys in the
+        /// order the service has always received them. A dictionary is used so the saveVideo
+        /// overload can append its one extra key without repeating the other fifteen. Unset values
+        /// are kept and written as JSON null.
+        /// </summary>
+        private static Dictionary<string, object> BuildEditedPostParameters(Session session, int discussionBoardID, int discussionBoardPostID, int postType, string content, int? fileID, string imageBase64, string fileName, string date, int? userID, string[] surveyAnswers, int? celebratedUserID, int? storeID, int? locationID, int? employeeID)
+        {
+            return new Dictionary<string, object>
+            {
+                { "session", session },
+                { "discussionBoardID", discussionBoardID },
+                { "discussionBoardPostID", discussionBoardPostID },
+                { "postType", postType },
+                { "content", content },
+                { "fileID", fileID },
+                { "imageBase64", imageBase64 },
+                { "fileName", fileName },
+                { "date", date },
+                { "userID", userID },
+                { "surveyAnswers", surveyAnswers },
+                { "celebratedUserID", celebratedUserID },
+                { "storeID", storeID },
+                { "locationID", locationID },
+                { "employeeID", employeeID }
+            };
         }
         
         /// <summary>
@@ -147,7 +153,7 @@
         /// </summary>
         public static async Task<List<DiscussionBoardPost>> GetDiscussionBoardPosts(Session session, int discussionBoardID, int? userID, int? storeID, int? locationID, int? lastPostID = null,  int? postCount = null, int? employeeID = null, System.DateTime? lastPostDateTime = null)
         {
-            string strParams = JsonConvert.SerializeObject(new
+            return await CallAsync<List<DiscussionBoardPost>>("GetDiscussionBoardPosts", new
             {
                 session = session,
                 discussionBoardID = discussionBoardID,
@@ -159,33 +165,27 @@
                 employeeID = employeeID,
                 lastPostDateTimeString = lastPostDateTime == null ? null : lastPostDateTime.Value.ToDateString()
             });
-
-            return await ServiceManager.PostAsync<List<DiscussionBoardPost>>(Service.DiscussionBoards, "GetDiscussionBoardPosts", new string[] { strParams });
         }
         
         public static async Task SaveDiscussionBoardPostSurveyAnswer(Session session, int answerID, int? userID, int? employeeID)
         {
             // The answerID argument is sent under the key postAnswerID, so the parameter name and
             // the JSON key differ.
-            string strParams = JsonConvert.SerializeObject(new { session = session, postAnswerID = answerID, userID = userID, employeeID = employeeID });
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "SaveDiscussionBoardPostSurveyAnswer", new string[] { strParams });
+            await CallAsync("SaveDiscussionBoardPostSurveyAnswer", new { session = session, postAnswerID = answerID, userID = userID, employeeID = employeeID });
         }
         
         public static async Task SaveDiscussionBoardPostInteractions(Session session, int postID, int? userID, byte? interactionType, int? employeeID)
         {
             // interactionType is a nullable byte, written as a small JSON number, or as null when
             // not given.
-            string strParams = JsonConvert.SerializeObject(new { session = session, postID = postID, userID = userID, interactionType = interactionType, employeeID = employeeID });
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "SaveDiscussionBoardPostInteractions", new string[] { strParams });
+            await CallAsync("SaveDiscussionBoardPostInteractions", new { session = session, postID = postID, userID = userID, interactionType = interactionType, employeeID = employeeID });
         }
         
         public static async Task SaveDiscussionBoardReply(Session session, int discussionBoardReplyID, int discussionBoardPostID, string content, int? userID, int? pictureID, int? employeeID)
         {
             // pictureID and employeeID are nullable, so a text-only reply sends pictureID as null
             // rather than leaving it out.
-            string strParams = JsonConvert.SerializeObject(new
+            await CallAsync("SaveDiscussionBoardReply", new
             {
                 session = session,
                 discussionBoardReplyID = discussionBoardReplyID,
@@ -195,43 +195,32 @@
                 pictureID = pictureID,
                 employeeID = employeeID
             });
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "SaveDiscussionBoardReply", new string[] { strParams });
         }
         
         public static async Task SaveDiscussionBoardReplyInteractions(Session session, int replyID, int? userID, byte? interactionType, int? employeeID)
         {
             // Mirrors SaveDiscussionBoardPostInteractions, but keys the payload on replyID instead
             // of postID.
-            string strParams = JsonConvert.SerializeObject(new{ session = session,replyID = replyID,userID = userID,interactionType = interactionType, employeeID= employeeID});
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "SaveDiscussionBoardReplyInteractions", new string[] { strParams });
+            await CallAsync("SaveDiscussionBoardReplyInteractions", new { session = session, replyID = replyID, userID = userID, interactionType = interactionType, employeeID = employeeID });
         }
 
         public static async Task DeleteDiscussionBoard(Session session, int discussionBoardID)
         {
             // Only the board ID is sent; whatever the delete affects is decided remotely, and no
             // result is read.
-            string strSession = JsonConvert.SerializeObject(new { session = session, discussionBoardID = discussionBoardID });
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "DeleteDiscussionBoard", new string[] { strSession });
+            await CallAsync("DeleteDiscussionBoard", new { session = session, discussionBoardID = discussionBoardID });
         }
         
         public static async Task<List<DiscussionBoardReply>> GetDiscussionBoardReplies(Session session, int? userID, int discussionBoardPostID, int? employeeID)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session, userID = userID, discussionBoardPostID = discussionBoardPostID, employeeID= employeeID });
-
-            // The reply list is held in a local only to be returned; nothing is filtered or
-            // changed here.
-            var result = await ServiceManager.PostAsync<List<DiscussionBoardReply>>(Service.DiscussionBoards, "GetDiscussionBoardReplies", new string[] { strParams });
-
-            return result;
+            return await CallAsync<List<DiscussionBoardReply>>("GetDiscussionBoardReplies", new { session = session, userID = userID, discussionBoardPostID = discussionBoardPostID, employeeID = employeeID });
         }
         
         public static async Task<List<DiscussionBoard>> SearchDiscussionBoards(Session session, int userID, int? locationID, int? storeID, bool allBoards, string search)
         {
             // allBoards and search are sent as given. The proxy does not trim search or treat an
             // empty string specially.
-            string strParams = JsonConvert.SerializeObject(new
+            return await CallAsync<List<DiscussionBoard>>("SearchDiscussionBoards", new
             {
                 session = session,
                 userID = userID,
@@ -240,8 +229,6 @@
                 allBoards = allBoards,
                 search = search
             });
-
-            return await ServiceManager.PostAsync<List<DiscussionBoard>>(Service.DiscussionBoards, "SearchDiscussionBoards", new string[] { strParams });
         }
 
         /// <summary>
@@ -250,30 +237,24 @@
         /// </summary>
         public static async Task DeleteDiscussionBoardPost(Session session, int discussionBoardPostID, string uuid = null)
         {
-            string strSession = JsonConvert.SerializeObject(new 
-            { 
+            await CallAsync("DeleteDiscussionBoardPost", new
+            {
                 session = session,
                 discussionBoardPostID = discussionBoardPostID,
                 uuid = uuid
             });
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "DeleteDiscussionBoardPost", new string[] { strSession });
         }
 
         public static async Task DeleteDiscussionBoardReply(Session session, int discussionBoardReplyID)
         {
             // Takes only the reply ID, like DeleteDiscussionBoardPost without its optional uuid.
-            string strSession = JsonConvert.SerializeObject(new { session = session, discussionBoardReplyID = discussionBoardReplyID });
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "DeleteDiscussionBoardReply", new string[] { strSession });
+            await CallAsync("DeleteDiscussionBoardReply", new { session = session, discussionBoardReplyID = discussionBoardReplyID });
         }
 
         public static async Task SaveDiscussionBoardPostPinned(Session session, int postID, bool isPinned)
         {
             // isPinned is sent as a JSON boolean, so the same call both pins and unpins a post.
-            string strSession = JsonConvert.SerializeObject(new { session = session, postID = postID, isPinned = isPinned });
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "SaveDiscussionBoardPostPinned", new string[] { strSession });
+            await CallAsync("SaveDiscussionBoardPostPinned", new { session = session, postID = postID, isPinned = isPinned });
         }
 
         #region Report and Likes
@@ -284,9 +265,7 @@
         /// </summary>
         public static async Task<List<UserInteractionListItem>> GetDiscussionBoardUserListForPostInteractions(Session session, int postID)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session, postID = postID  });
-
-            return await ServiceManager.PostAsync<List<UserInteractionListItem>>(Service.DiscussionBoards, "GetDiscussionBoardUserListForPostInteractions", new string[] { strParams });
+            return await CallAsync<List<UserInteractionListItem>>("GetDiscussionBoardUserListForPostInteractions", new { session = session, postID = postID });
         }
 
         /// <summary>
@@ -294,9 +273,7 @@
         /// </summary>
         public static async Task SaveDiscussionBoardPostReported(Session session, int postID)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session, postID = postID });
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "SaveDiscussionBoardPostReported", new string[] { strParams });
+            await CallAsync("SaveDiscussionBoardPostReported", new { session = session, postID = postID });
         }
 
         /// <summary>
@@ -304,15 +281,11 @@
         /// </summary>
         public static async Task SaveDiscussionBoardReplyReported(Session session, int replyID)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session, replyID = replyID });
-
-            await ServiceManager.PostAsync(Service.DiscussionBoards, "SaveDiscussionBoardReplyReported", new string[] { strParams });
+            await CallAsync("SaveDiscussionBoardReplyReported", new { session = session, replyID = replyID });
         }
         public static async Task<List<UserInteractionListItem>> GetDiscussionBoardUserListForReplyInteractions(Session session, int replyID)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session, replyID = replyID  });
-
-            return await ServiceManager.PostAsync<List<UserInteractionListItem>>(Service.DiscussionBoards, "GetDiscussionBoardUserListForReplyInteractions", new string[] { strParams });
+            return await CallAsync<List<UserInteractionListItem>>("GetDiscussionBoardUserListForReplyInteractions", new { session = session, replyID = replyID });
         }
         #endregion
 
@@ -326,9 +299,7 @@
         {
             // The uuId argument is written under the lowercase key uuid, matching the key
             // DeleteDiscussionBoardPost uses.
-            string strSession = JsonConvert.SerializeObject(new { session = session, uuid = uuId });
-
-            return await ServiceManager.PostAsync<DiscussionBoardVideoStatus>(Service.DiscussionBoards, "GetDiscussionBoardPostVideoStatus", new string[] { strSession });
+            return await CallAsync<DiscussionBoardVideoStatus>("GetDiscussionBoardPostVideoStatus", new { session = session, uuid = uuId });
         }
         #endregion
     }
